A rejection of transfer whose two optional follow-up codes arrive with RejectionFollowUpSmallClaims ahead of RejectionFollowUp cannot be decoded at the strict level today: the second code is treated as an unexpected element and the whole message is lost, although both codes are perfectly readable. Please accept the two codes in either order. Calling code must be able to find out after decoding that they came the wrong way round, so it can still object to the sender. A repeated code or a foreign element must stay an error, and what we write must keep the schema order.

The decoder handles the two optional codes with two consecutive tests. After the base class has taken its own elements, the first test asks whether the reader stands on RejectionFollowUp, and the second asks the same for RejectionFollowUpSmallClaims. Each is asked exactly once, in that sequence. The comment over the second test already spells out the consequence: when the small claims code comes first, RejectionFollowUp is left over and decoding throws if decodeAllContent is set.

The loss is out of proportion to the fault. The two elements have different names, each is optional, and each carries a single code, so their position adds nothing to their meaning. A receiver that sees both can tell without doubt which is which. Refusing the message discards a confirmation whose content is entirely clear.

I don't want the deviation to vanish silently, though. The schema does prescribe an order, and a receiver may have good reason to tell the sender that it was not respected. So the object needs to remember that the pair came reversed and offer that as a question a caller can ask. I put it beside the existing isSet queries, as isFollowUpOrderReversed, because it is the same sort of yes or no question about what the object holds.

One alternative is a switch that turns the tolerant reading on. It fits badly here. Formsheet_A_Type and EntryOfAppendix2Type create their RejectionOfTransferType themselves, so an ordinary caller probably has no moment at which to set an option on the instance before its content is read. A static switch would reach it, but would then affect every decode in the process. Tolerant reading plus an answer afterwards gives a strict caller what it needs without either problem.

The smallest possible change would be to repeat the RejectionFollowUp test after the small claims one. That reads the reversed pair, but it would also accept RejectionFollowUp, RejectionFollowUpSmallClaims, RejectionFollowUp, with the last value overwriting the first. A loop that takes each element at most once is clearer: it runs while there is an element to look at, takes whichever code has not been read yet, and stops at anything else.

How the loop knows that a code has been read matters. Testing the fields for null is tempting but wrong, because a field may already hold a value from a setter or from an earlier decode into the same object. Today a decode simply overwrites such a value, and with a null test the element would suddenly look like a repetition. Two local booleans describe only the current call and keep the overwriting as it is.

Take a document that carries, after the base content, RejectionFollowUpSmallClaims with the code x02 and then RejectionFollowUp with some valid code. Under the present lines the first test fails, the second reads x02, and more is true with the reader on RejectionFollowUp, so a call with decodeAllContent true throws. Under the new lines the first pass takes x02 and the second pass takes RejectionFollowUp. As smallClaimsRead is true by then, the order is recorded as reversed, more becomes false if nothing follows, and the call returns normally with both codes set.

The same two elements in schema order give the same two values as before. The first pass takes RejectionFollowUp while smallClaimsRead is still false, so the flag stays false, and the second pass takes x02. A document with only x02 also reads as it does now: RejectionFollowUp remains unset, and the order is not called reversed, because one code alone has no order to get wrong.

Repetition must keep failing. For x02 given twice, the present lines read the first and leave the second over. In the new loop the second one finds smallClaimsRead true and is not RejectionFollowUp either, so the loop breaks with more still true and the existing strictness check sees it. A foreign element takes the same exit. The longer sequence small claims, RejectionFollowUp, small claims still ends in an error, only one element later than today, since the second element is now legitimate.

There is one shift in the kind of failure. If the pair is reversed and RejectionFollowUp holds an unknown code, today's reader never gets as far as that code and objects to the element itself. The new reader does look at the code, so an XBEnumException from decode is what surfaces. That follows from accepting the element and tells the reader of the error more, so I see nothing to soften there.

When decodeAllContent is false, this class is acting as the base for another type, and whatever it does not own is handed on through the return value. That arrangement stays. The only difference is that a reversed RejectionFollowUp is now consumed here instead of being passed to the subtype, which is right because the element belongs to this class. An element that neither branch wants still leaves more true and the reader standing on it.

The flag is cleared at the very start of decodeContent, before the base class reads anything. Otherwise a second decode into the same object could report the order of the previous document, or keep it if the base content failed. The setters don't touch it: the flag describes how a document was read, and assigning a code later does not change that. An object built only through setters, as EPORev12Hin does it, answers false, because nothing was read.

Writing needs no new logic. The codes go out in a fixed sequence whatever was read, so a reversed message that is decoded and encoded again comes out in schema order. The comment on encodeContent does need correcting, because it justifies the sequence by what decodeContent expects, and decodeContent no longer expects one. The class summary, the note on particleInfo and the summary of decodeContent also speak of a fixed reading order and have to say what is now true. Inside the loop, the name comparison and the fetching of the element text move into two small helpers so that the branches stay short, with the schema location attributes still handled before the text is read.

Tests should pin down the reversed pair with both values present and the order reported as reversed, then the same pair in schema order with the report false. A lone small claims code should leave RejectionFollowUp unset and the report false. Each code given twice must still throw on a strict decode. A round trip from a reversed document should show RejectionFollowUp written first, and decoding an ordered document into an object that has just read a reversed one should bring the report back to false.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// ConfirmationType content (id, name group, CityOfSignature, DateOfSignature), then the
-    /// optional RejectionFollowUp and RejectionFollowUpSmallClaims codes, in that order.
+    /// optional RejectionFollowUp and RejectionFollowUpSmallClaims codes. The schema puts them in
+    /// that order and encoding keeps to it; decoding takes them in either order and remembers when
+    /// they came reversed (isFollowUpOrderReversed).
     /// </summary>
     public class RejectionOfTransferType : ConfirmationType
     {
@@ -28,8 +30,14 @@
         protected RejectionFollowUpSmallClaimsCatalogType rejectionFollowUpSmallClaims;
 
         /// <summary>
+        /// True when the last decode found RejectionFollowUpSmallClaims ahead of RejectionFollowUp.
+        /// Describes the document that was read; the setters leave it alone.
+        /// </summary>
+        protected bool followUpOrderReversed;
+
+        /// <summary>
         /// Unqualified names of the two optional child elements, in schema order; decodeContent
-        /// matches the reader's current element against index 0, then index 1.
+        /// matches the reader's current element against each index whose code it has not read yet.
         /// </summary>
         protected static object[] particleInfo =
         {
@@ -80,6 +88,16 @@
             return rejectionFollowUpSmallClaims != null;
         }
 
+        /// <summary>
+        /// Tells whether the decoded document had the two follow-up codes the wrong way round for
+        /// the schema. False when at most one code was present and for an object that was never
+        /// decoded.
+        /// </summary>
+        public bool isFollowUpOrderReversed()
+        {
+            return followUpOrderReversed;
+        }
+
         public void setRejectionFollowUpSmallClaims(RejectionFollowUpSmallClaimsCatalogType value)
         {
             rejectionFollowUpSmallClaims = value;
@@ -93,30 +111,43 @@
 
         /// <summary>
         /// Base content is decoded with decodeAllContent false so it stops at the first element it
-        /// does not own; this method then takes the two optional codes in order and applies the
-        /// caller's strictness to what is left.
+        /// does not own; this method then takes the two optional codes, each at most once and in
+        /// either order, and applies the caller's strictness to what is left. A reversed pair is no
+        /// error, but it is remembered for isFollowUpOrderReversed.
         /// </summary>
         protected override bool decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
         {
             try
             {
+                // A further decode into this object must not report the order of the previous one.
+                followUpOrderReversed = false;
                 // more is true when the reader stands on an element the base did not consume.
                 bool more = base.decodeContent(reader, xbContext, false);
-                if (more && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], reader.NamespaceURI, reader.LocalName))
+                // These track what this call has read, not what the fields hold: a code set
+                // earlier must not make the element look repeated.
+                bool followUpRead = false;
+                bool smallClaimsRead = false;
+                while (more)
                 {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    // ReadString takes the element's text; an unknown code surfaces as
-                    // XBEnumException from decode.
-                    rejectionFollowUp = RejectionFollowUpCatalogType.decode(XBSimpleType.whitespaceCollapse(reader.ReadString()), xbContext);
-                    more = XMLStreamHelper.moveToContentElement(reader);
-                }
-                // Order matters: for SmallClaims followed by RejectionFollowUp, the first test
-                // fails, SmallClaims is read here, and RejectionFollowUp is left over, which
-                // throws below when decodeAllContent is set.
-                if (more && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], reader.NamespaceURI, reader.LocalName))
-                {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    rejectionFollowUpSmallClaims = RejectionFollowUpSmallClaimsCatalogType.decode(XBSimpleType.whitespaceCollapse(reader.ReadString()), xbContext);
+                    if (!followUpRead && isAtParticle(reader, 0))
+                    {
+                        // An unknown code surfaces as XBEnumException from decode.
+                        rejectionFollowUp = RejectionFollowUpCatalogType.decode(readCodeText(reader, xbContext), xbContext);
+                        followUpRead = true;
+                        // The schema puts this element first, so a small claims code that has
+                        // already been read means the pair is reversed.
+                        followUpOrderReversed = smallClaimsRead;
+                    }
+                    else if (!smallClaimsRead && isAtParticle(reader, 1))
+                    {
+                        rejectionFollowUpSmallClaims = RejectionFollowUpSmallClaimsCatalogType.decode(readCodeText(reader, xbContext), xbContext);
+                        smallClaimsRead = true;
+                    }
+                    else
+                    {
+                        // A foreign element or a repeated code is left over for the check below.
+                        break;
+                    }
                     more = XMLStreamHelper.moveToContentElement(reader);
                 }
                 // Only the top-level call passes true; as a base for another type it returns more
@@ -132,8 +163,26 @@
         }
 
         /// <summary>
-        /// Base elements first, then the two codes in schema order, each written only when set, so
-        /// the output keeps the order decodeContent expects.
+        /// True when the reader's current element is the one named at the given particleInfo index.
+        /// </summary>
+        private static bool isAtParticle(XmlTextReader reader, int index)
+        {
+            return XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[index], reader.NamespaceURI, reader.LocalName);
+        }
+
+        /// <summary>
+        /// Handles the schema location attributes of the current element, then takes its text with
+        /// ReadString and collapses the whitespace.
+        /// </summary>
+        private static string readCodeText(XmlTextReader reader, XBContext xbContext)
+        {
+            xbContext.decodeSchemaLocationAttrs(reader);
+            return XBSimpleType.whitespaceCollapse(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Base elements first, then the two codes in schema order, each written only when set. A
+        /// pair that was read reversed is therefore written the right way round.
         /// </summary>
         protected override void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
         {
